The tests for the Configure AI Agent command look at a configuration file after a single successful run. People run the command again, for example after an update puts the shim somewhere else, and nothing pins what happens then. A doubled entry, a stale path, or blank lines that pile up with each run would go unnoticed. For all three hosts, we want coverage showing that a repeat run leaves one entry for the current shim, changes nothing else, and keeps a working entry when the requested shim is missing. An outdated JSON entry sitting between other servers needs coverage too.

The three host tests share a shape: they call Configure with `_shim`, inspect the file and stop. The JSON desktop test ends by checking that the entry is exactly a command and an empty args array and that Status says Configured. The stdio test ends after checking the type and the command. The TOML test ends with an exact comparison of the whole file and a Status check. None of them calls Configure a second time once its own entry is in the file.

That matters because the command is one people repeat. The path it writes is the location of an installed program, and locations change. When the shim moves, running the command again is the natural remedy, and the value of the command then depends on it replacing what it wrote earlier. A writer that handles a fresh file well can still mishandle its own output, and the present assertions cannot tell the two apart.

A concrete case shows the gap. Say the temporary folder is /tmp/a, so the first run writes a command of /tmp/a/mcp-shim. In the TOML test the expected text ends with our table, then that command, then an empty args line. Suppose the writer removed the table but left the blank line before it, then added another separator in front of the new table. The first run would match the expected text and the test would pass. Every later run would grow the file by a line, and nothing here would notice.

The JSON side has a similar hole. The desktop test proves the shape of the entry after one run, so a writer that refused to touch an entry it found already there could pass it. With the shim now at /tmp/a/moved-shim, the file would keep naming /tmp/a/mcp-shim and the agent would be pointed at the old location. Under the new checks that file fails, because the expected text names moved-shim.

I want the same sequence for every host, so I put it in one helper, `AssertFollowsTheShim`, and call it at the end of each host test. Those tests already leave a configured file behind, with whatever other content each one cares about, so the repeat runs start from realistic input. The alternative is a separate theory with its own fixtures per host, but it would have to rebuild those files and would say less about the neighbouring settings. A copy of the steps in each test would drift apart over time.

The helper reads the text first and then runs Configure with the same shim. The result has to be identical, character for character. That is stricter than parsing the file and looking for our entry, and deliberately so: it catches a second TOML table, changed spacing, a reordered server or a rewritten date in one comparison. It also needs no TOML parser, which matters because the existing TOML check works on raw text as well.

Next it runs with `_movedShim`. The expected text is the earlier text with mcp-shim replaced by moved-shim, so the only permitted difference is the file name inside the command. I keep both files in the same folder for this reason. The folder part of the path is then common to both, and replacing just the file name avoids caring how a separator is escaped in JSON. After /tmp/a/mcp-shim the file must hold /tmp/a/moved-shim and otherwise read the same, and Status must still say Configured.

The last step asks for a shim that does not exist. The refusal test works on a file whose content is `{ not json`, which has no entry to lose. A more painful failure would be dropping a good entry and only then discovering that the new path is absent. So the helper expects Success to be false and the text to equal what the moved run left. I do not check the message there, because the wording is not what this sequence is about.

The stdio test gets one extra assertion of its own. That file starts out absent, so the servers object should contain our entry and nothing else, and `Assert.Single` over its properties says so. The text comparison in the helper then carries the stdio type through the repeat runs, so I have no need to parse the file again afterwards.

There is one input the host tests do not give me on the JSON side: an outdated entry with a neighbour before and after it. I add a test for that. It starts with files, our entry with a command of old and one argument of --old, and then notes. After one run there must be three servers, npx and uvx must still be the neighbours' commands, and our entry must be the shim with empty args. An entry that kept --old would fail. I leave the order of the servers after the first run open, since either order serves the agent, and then hand the file to the helper, which requires the text to be stable from there on.

The setup stays small. The constructor creates the second shim as an empty file next to the first, because Configure only needs the path to exist. The new test goes before the refusal test, so the constructor's remark about the last test stays true. The opening comment gains a sentence on what a repeat run does, since that is now part of what these tests describe.

No product code changes, and every existing assertion stays as it is. The point I still have to check is the writer itself: it probably discards the earlier entry and produces a fresh one with trimmed spacing, in which case all of this holds at once. If a blank line does accumulate in the TOML file, the exact comparison exposes a real defect, and the right response is to correct the writer rather than relax the check.

@@ -3,7 +3,8 @@
  * folder. xUnit builds a new instance for each test, so every test gets its own folder and shim
  * file. Configure adds an "aeroaquabim" server entry pointing at the shim path to JSON or TOML
  * files, keeps everything else in them, and creates the file when it is absent. Status reports
- * whether that entry is present.
+ * whether that entry is present. Run again, Configure replaces the entry it wrote before, so the
+ * file holds one entry and it points at the latest shim path.
  */
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -18,6 +19,8 @@
 {
     readonly string _dir = Directory.CreateTempSubdirectory("aab-agent-").FullName;
     readonly string _shim;
+    // Where the shim is after a move. It shares the folder with _shim, so only the file name differs.
+    readonly string _movedShim;
 
     /// <summary>
     /// The shim only has to exist: Configure refuses a shim path that has no file, as the last test
@@ -27,6 +30,8 @@
     {
         _shim = Path.Combine(_dir, "mcp-shim");
         File.WriteAllText(_shim, "");
+        _movedShim = Path.Combine(_dir, "moved-shim");
+        File.WriteAllText(_movedShim, "");
     }
 
     [Fact]
@@ -51,6 +56,9 @@
         // The entry must be exactly a command and an empty args array, with no other keys.
         Assert.Equal(new JObject { ["command"] = _shim, ["args"] = new JArray() }, json["mcpServers"]!["aeroaquabim"]);
         Assert.Equal(McpHostState.Configured, cmd_AI_ConfigureAgent.Status(McpHost.ClaudeDesktop, config).State);
+
+        // The other server, the setting and the date string must survive the later runs as well.
+        AssertFollowsTheShim(McpHost.ClaudeDesktop, config);
     }
 
     [Fact]
@@ -63,6 +71,10 @@
 
         var server = JObject.Parse(File.ReadAllText(config))["mcpServers"]!["aeroaquabim"]!;
         Assert.Equal(("stdio", _shim), ((string?)server["type"], (string?)server["command"]));
+        // Nothing was there before, so the entry is the only server.
+        Assert.Single(((JObject)JObject.Parse(File.ReadAllText(config))["mcpServers"]!).Properties());
+
+        AssertFollowsTheShim(McpHost.ClaudeCode, config);
     }
 
     [Fact]
@@ -82,6 +94,51 @@
         Assert.Equal("model = \"o3\"\n\n[mcp_servers.files]\ncommand = \"npx\"\n\n[mcp_servers.aeroaquabim]\ncommand = \"" + _shim + "\"\nargs = []\n",
             File.ReadAllText(config));
         Assert.Equal(McpHostState.Configured, cmd_AI_ConfigureAgent.Status(McpHost.Codex, config).State);
+
+        // The table is now the last one, and replacing it there must not add blank lines.
+        AssertFollowsTheShim(McpHost.Codex, config);
+    }
+
+    [Fact]
+    public void An_old_JSON_entry_is_replaced_and_the_servers_on_both_sides_of_it_stay()
+    {
+        string config = Path.Combine(_dir, "config.json");
+        // The old entry has a command and an argument of its own, and neither may be left in the
+        // new one.
+        File.WriteAllText(config, """{"mcpServers":{"files":{"command":"npx"},"aeroaquabim":{"command":"old","args":["--old"]},"notes":{"command":"uvx"}}}""");
+
+        McpConfigureResult result = cmd_AI_ConfigureAgent.Configure(McpHost.ClaudeDesktop, config, _shim);
+
+        Assert.True(result.Success, result.Detail);
+        var servers = (JObject)JObject.Parse(File.ReadAllText(config))["mcpServers"]!;
+        Assert.Equal(3, servers.Count);
+        Assert.Equal(("npx", "uvx"), ((string?)servers["files"]!["command"], (string?)servers["notes"]!["command"]));
+        Assert.Equal(new JObject { ["command"] = _shim, ["args"] = new JArray() }, servers["aeroaquabim"]);
+
+        AssertFollowsTheShim(McpHost.ClaudeDesktop, config);
+    }
+
+    // Runs Configure again on a file that already has the entry for _shim, and compares the whole
+    // text after each run.
+    void AssertFollowsTheShim(McpHost host, string config)
+    {
+        string first = File.ReadAllText(config);
+
+        // The same shim again: the file comes out as it went in.
+        McpConfigureResult same = cmd_AI_ConfigureAgent.Configure(host, config, _shim);
+        Assert.True(same.Success, same.Detail);
+        Assert.Equal(first, File.ReadAllText(config));
+
+        // The shim has moved: its file name in the command is the only difference.
+        McpConfigureResult moved = cmd_AI_ConfigureAgent.Configure(host, config, _movedShim);
+        Assert.True(moved.Success, moved.Detail);
+        string second = File.ReadAllText(config);
+        Assert.Equal(first.Replace("mcp-shim", "moved-shim"), second);
+        Assert.Equal(McpHostState.Configured, cmd_AI_ConfigureAgent.Status(host, config).State);
+
+        // A shim that isn't there: the working entry stays.
+        Assert.False(cmd_AI_ConfigureAgent.Configure(host, config, Path.Combine(_dir, "missing")).Success);
+        Assert.Equal(second, File.ReadAllText(config));
     }
 
     [Fact]
